Tests that feed start arguments to the external screen program leave whatever was parsed in the shared static settings after they end. A wing gate switched on or a custom screen type chosen in one test can therefore carry into the next, making results depend on run order. Each such test should leave those settings as it found them, and a test should prove it.

The `ParseArgs` helper in `ExternalScreenTests` wraps one string in a one-element array and invokes the program's private static method by reflection. The parsed settings end up in static members of `Configs` and `ApplicationFramework`. The helper is static, keeps no record of the earlier values, and the class has no cleanup step of its own. Every test that calls it therefore hands its settings on to whichever test runs next in the same process.

Take a process where the custom screen type is 0 and the wing gate is off, and parse "0|4|EditState,43|true|10.0.0.9". Under the present lines the type becomes 43, the gate is on with address 10.0.0.9, and nothing in the helper ever puts them back. Under the new lines the same values hold while the test runs, so its assertions see what they need. When the test ends, the type is 0 again, the gate is off and the address is the earlier one.

I could ask each test to save and restore settings in its own finally block, but then the list of settings has to be repeated and is easily left incomplete when the program learns another argument. Since every parse goes through the helper, that is the natural place to remember the old state. xunit builds a fresh instance of the class for each test and disposes it afterwards, so making the helper an instance method and the class `IDisposable` is enough. The existing calls keep their form. A test that never parses arguments has nothing remembered, and its `Dispose` returns at once.

I copy the static fields of the two classes instead of naming properties. That covers backing fields whatever the access of their setters, and it leaves out constants and readonly fields, which cannot sensibly be written back. The copy is taken only before the first parse, because a test may parse twice and a second copy would record the first parse's values as the original ones. The copy is shallow: a setting stored inside an object that a field merely points to would not be reset. I expect the parsed settings to be plain values, and the new test checks the ones it reads. Restoring whole classes also assumes that no other test class changes them at the same moment; that probably holds already for tests sharing static state, but the runner's parallel setting still has to be checked.

The test should pin the round trip without relying on what ran before it. It notes the current type, gate switch and address, then parses through a second instance of the class and confirms that 43 and the open gate really took effect. Without that check, a parse that did nothing would pass as well. After that instance is disposed, all three values must equal the ones noted at the start, whatever they were.

@@ -147,14 +147,33 @@
     /// <summary>
     /// The external screen's start arguments, the owner watchdog and the owner's messages as FrmMain handles them.
     /// </summary>
-    public class ExternalScreenTests
+    public class ExternalScreenTests : IDisposable
     {
         /// <summary>
+        /// The writable static fields of Configs and ApplicationFramework as they were before this
+        /// test's first ParseArgs; null while the test has parsed nothing.
+        /// </summary>
+        private Dictionary<FieldInfo, object> _settingsBefore;
+
+        /// <summary>xunit disposes the instance after each test: the settings the test parsed are given back.</summary>
+        public void Dispose()
+        {
+            if (_settingsBefore == null) return;
+            foreach (var setting in _settingsBefore) setting.Key.SetValue(null, setting.Value);
+        }
+
+        /// <summary>
         /// Calls the screen program's private static ParseArgs with a one-element args array. The
-        /// single argument holds the settings separated by '|'.
+        /// single argument holds the settings separated by '|'. Dispose undoes what it sets.
         /// </summary>
-        private static void ParseArgs(string arg)
-        {
+        private void ParseArgs(string arg)
+        {
+            // Only the first call remembers: a later one would take parsed values for the old ones.
+            if (_settingsBefore == null)
+                _settingsBefore = new[] { typeof(Configs), typeof(ApplicationFramework) }
+                    .SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
+                    .Where(f => !f.IsInitOnly && !f.IsLiteral)
+                    .ToDictionary(f => f, f => f.GetValue(null));
             typeof(FrmMain).Assembly.GetType("SignIn.ExternalScreen.Program")
                 .GetMethod("ParseArgs", BindingFlags.NonPublic | BindingFlags.Static)
                 .Invoke(null, new object[] { new[] { arg } });
@@ -180,6 +199,24 @@
             Assert.Equal(System.Windows.Forms.Screen.AllScreens.Length - 1, Configs.DisplayScreenIndex);
             Assert.True(Configs.IsUseMultipleSignInResult);
             Assert.Equal(0, Configs.CustomScreenType);
+        }
+
+        [Fact]
+        public void SettingsParsedInATestAreGivenBackWhenItEnds()
+        {
+            var customType = Configs.CustomScreenType;
+            var openGate = ApplicationFramework.IsSignInSuccessOpenWingGate;
+            var gateAddress = ApplicationFramework.DefaultWingGateIpAddress;
+            // A second instance stands for another test, disposed as xunit does.
+            using (var other = new ExternalScreenTests())
+            {
+                other.ParseArgs("0|4|EditState,43|true|10.0.0.9");
+                Assert.Equal(43, Configs.CustomScreenType);
+                Assert.True(ApplicationFramework.IsSignInSuccessOpenWingGate);
+            }
+            Assert.Equal(customType, Configs.CustomScreenType);
+            Assert.Equal(openGate, ApplicationFramework.IsSignInSuccessOpenWingGate);
+            Assert.Equal(gateAddress, ApplicationFramework.DefaultWingGateIpAddress);
         }
 
         [Fact]
